A helper never gains hatred from being hurt, and code that spawns one has no say in that. Let this be chosen for each helper, so that some can answer their attackers. Helpers nobody configures must behave as today, and a recycled helper must not inherit the choice.

`IsAddHatredWhenHurt` on `Helper` returns a literal false, so the answer is the same for every helper in every situation. That is a sensible default for an ally, but it is baked into the class: a level that wants a bodyguard who turns on whoever hits it has no way to say so short of another role type. The method is already the point where the question is asked, so it only needs an answer that can differ between instances.

I keep the choice in a private bool and expose a setter beside the override. Another route is an extra argument on the code that creates helpers, but the question concerns the moment of being hurt, so it can be answered from state set after spawning and the creation signature can stay alone. A subclass that overrides the method would work too, but roles are pooled by type, and `AllBuff` sets up `Buff<Helper>` for this exact type, so a new type would probably need its own registrations for the sake of one bool.

Pooling is the trap. If a helper is switched on, freed and handed out again, the field would still be true for a spawn that never asked for it. `Reset` currently only calls `base.Reset()`, so clearing the field there closes that gap. It also means the setter has to be called after the helper is created, which I state in its comment. The existing summary says helpers never gain hatred from being hurt; that stops being true, so it has to describe a default instead.

For a helper nobody configures, `IsAddHatredWhenHurt()` gives false now and false afterwards. After `SetAddHatredWhenHurt(true)` it gives true, and after a following `Reset()` it gives false again. A test should pin those three answers. What the base role does with a true answer is its own business; I expect it adds the attacker to the hatred list, and that still has to be checked in play with a helper that is hit.

@@ -13,9 +13,13 @@
     {
     }
 
+    // Whether being hurt adds hatred. Instances are pooled, so Reset must put it back to false.
+    private bool m_addHatredWhenHurt = false;
+
     public override void Reset()
     {
         base.Reset();
+        m_addHatredWhenHurt = false;
 
     }
 
@@ -90,11 +94,20 @@
     }
 
     /// <summary>
-    /// Helpers never gain hatred from being hurt.
+    /// Helpers gain no hatred from being hurt unless SetAddHatredWhenHurt has turned it on.
     /// </summary>
     public override bool IsAddHatredWhenHurt()
     {
-        return false;
+        return m_addHatredWhenHurt;
+    }
+
+    /// <summary>
+    /// Chooses whether this helper gains hatred from being hurt. Call it after the helper has been
+    /// created, because Reset restores the default of false.
+    /// </summary>
+    public void SetAddHatredWhenHurt(bool add)
+    {
+        m_addHatredWhenHurt = add;
     }
 
     public override bool IsCanHasHpBar()
